Tagged text uses a backslash to escape characters that would otherwise be markup, such as \< and \>, but the tag-scanning helpers here ignore those escapes. Stripping formatting removes escaped text along with real tags, and tags that hold an escaped bracket are cut short. Anchor positions for note link-ids drift by one for each escape before them. Joining two files also misses escaped conditional markers when it resets their keys, so their stale keys clash with the fresh chain. All three should treat an escape as literal text.

The helpers in this class that look for tag boundaries all treat any '<' and '>' as markup. Tagged text, though, has an escape convention that the class itself relies on: EscapeTaggedTextStrings puts a backslash in front of every special character, angle brackets included, and UnescapeTaggedTextStrings treats a backslash plus the next character as that one character. So \< in the text is a literal less-than sign, and \: is a literal colon. Three places ignore this, and that gives wrong results for text that uses escapes. The escapes are there so that text can contain those characters, so such text is not rare.

RemoveTaggedTextFormatting strips tags with the single pattern <[^<>]*>. Take the input a\<b\>c<ParaStyle:X>d. The pattern finds <b\> as if it were a tag, because the backslash is simply one more character that is neither bracket. The result is a\cd. The literal "<b>" is gone and a lone backslash is left behind. The reverse case is just as bad. In <ParaStyle:A\>B> the escaped bracket ends the match early, so B> stays in the output as stray text.

The fix here is to make the pattern see escapes first. I use an alternation whose first branch matches a backslash and whatever follows it. Its second branch matches a tag whose body may contain either escape pairs or characters other than brackets and backslashes. A match evaluator then returns escape pairs unchanged and drops only real tags. The scan goes left to right and escapes are tried first, so a bracket that belongs to an escape can never start or end a tag. With this, the first example gives a\<b\>cd, and the second removes the whole tag. I use Singleline so that the escape branch also covers a backslash before a newline, just as the old pattern let a tag body span lines.

I thought about unescaping the result at the same time, but that would change what every caller gets for text that has no stray brackets. The method's job is to remove tags, not to decode text, so escapes stay as they are. A trailing lone backslash matches neither branch and is kept, as it is today. Unclosed brackets and nested tags are handled as before, because the tag body still excludes both brackets. The header handling above the pattern is untouched, and its comment about a bare-LF header being stripped by the regex is still true.

FindIndexesOfAnchors walks the text one character at a time. It counts a position for each character that lies outside any tag and any table. The character '<' raises inTaggedTextElement and '>' lowers it. A backslash is never treated specially, so there are two errors. Outside tags, an escape pair like \: is counted as two positions when the layout program shows one. An escaped bracket is taken for a tag edge, so the characters between \< and \> are not counted at all.

For a\:b<Note link-id="n1">, the present loop counts a, the backslash, the colon and b. It reaches 4 before the tag and records n1 as 3. The text actually shows a, :, b, so the right value, one less than the count of shown characters as the existing comment explains, is 2. For a\<b\>c<Note link-id="n1">, the loop counts a and the backslash. The '<' then opens a phantom tag that swallows b, the second backslash and the '>'. It counts c and records n1 as 2, while the five shown characters a<b>c call for 4. So one escape puts the anchor a position late, and an escaped pair of brackets puts it several positions early.

The new check comes at the top of the loop body. A backslash followed by another character counts as one position, if the loop is outside tags and tables, and then both characters are skipped. Inside a tag the pair is skipped without counting. An escaped '>' in a tag value therefore no longer closes the tag, and an escaped '<' no longer nests one. The check runs before the table tests, so a literal \<TableStart or \<RowStart in content does not change the table level or the row count. With this the two examples record 2 and 4.

I exclude a backslash that comes right before a CR. The existing loop skips CRs entirely, and folding the CR into an escape pair would count a position for something the layout program never places. I also exclude a backslash that is the last character. Both cases then reach the old checks and count as they do today, so nothing changes for them. An escaped backslash followed by a real tag, as in \\<Note ...>, comes out right because the pair is eaten first and the '<' after it is a real bracket. The link-id test does not run for the escape iteration. That is fine, because an attribute cannot start at a backslash, and an escaped first letter is not an attribute.

I also looked at speeding up this loop, since it takes a substring at every position. That is a separate concern, though, and it changes nothing that callers see, so I leave the matching calls as they are.

ConcatTaggedTextFiles resets every numbered key to the placeholder pair before it renumbers the joined text. The reset pattern is (<cConditionalText:[A-Za-z_]*>) followed by two six-digit keys. An escaped marker, as written inside IDs, reads \<cConditionalText:HiddenCategory\>000003:000004:. The pattern needs '>' right after the condition name, but here a backslash sits in between, so escaped markers are never reset. The renumbering step probably matches only the bare placeholder pair, so it would renumber escaped placeholders if they were present. Since these keys are numbered and not placeholders, they keep their old values. The joined file then has a fresh chain for the unescaped markers next to leftover escaped keys from both inputs, and these overlap the new numbers.

Allowing an optional backslash before each bracket in the captured group fixes this. The replacement keeps $1 as it is, so an escaped marker stays escaped and only its keys become placeholders. The numbering pass can then give every marker, escaped or not, a place in the single chain that the existing comment promises. An unescaped marker preceded by an escaped backslash also matches. The optional backslash is captured and put back unchanged, so the text is not altered.

I keep the six-digit limit in that pattern as it is. Keys of seven digits are a separate matter from escapes, and this change is only about honouring escapes. The replacement text, the header filtering and the file encoding all stay the same. Callers that build on ConcatTaggedTextFiles see different output only where escaped markers were present.

Tests should pin down the following. RemoveTaggedTextFormatting keeps a\<b\>c as text and removes a tag holding \>, and plain tags are stripped exactly as before. FindIndexesOfAnchors gives 2 and 4 for the two examples above and gives the same values as before for text without backslashes, tables included. Joining two files that each contain one escaped and one unescaped numbered marker should give four markers chained 000000 to 000004, with no repeated key.

@@ -54,6 +54,7 @@
 
 		/// <summary>
 		/// Remove the simple tag elements (e.g., <CellStyle...>) from a tagged text file.
+		/// Escaped characters (e.g., \< and \>) are text, not tags, and are kept with their escapes.
 		/// </summary>
 		/// <param name="text"></param>
 		/// <returns></returns>
@@ -63,8 +64,11 @@
 			// its tag is then stripped by the regex below, leaving the newline in the text.
 			if (text.StartsWith(TAGGED_TEXT_UNICODE_DEF + "\r\n", StringComparison.InvariantCulture))
 				text = text.Substring(TAGGED_TEXT_UNICODE_DEF.Length + 2);
-			// Match regular style tag elements
-			return Regex.Replace(text, "<[^<>]*>", "");
+			// Match escape sequences first so that an escaped angle bracket is never taken as the
+			// start or end of a tag; escapes are returned unchanged and only real tags, which may
+			// themselves hold escaped characters, are removed.
+			return Regex.Replace(text, "\\\\.|<(?:\\\\.|[^<>\\\\])*>", m => m.Value[0] == '\\' ? m.Value : "",
+				RegexOptions.Singleline);
 		}
 
 		/// <summary>
@@ -166,8 +170,9 @@
 
 			// Numbered keys from both files are reset to placeholders and then renumbered in a
 			// single pass, so the joined file has one unbroken key chain, not two that both start
-			// at zero.
-			result = Regex.Replace(newResult.ToString(), "(<cConditionalText:[A-Za-z_]*>)\\d{6}:\\d{6}:", "$1previousKeyPlaceholder:newKeyPlaceholder:");
+			// at zero. Escaped markers (\<cConditionalText:...\>) are part of the chain too, so
+			// they are reset as well and keep their escapes.
+			result = Regex.Replace(newResult.ToString(), "(\\\\?<cConditionalText:[A-Za-z_]*\\\\?>)\\d{6}:\\d{6}:", "$1previousKeyPlaceholder:newKeyPlaceholder:");
 			result = CreateConditionalChecksums(result);
 			File.WriteAllText(output, result, Encoding.Unicode);
 		}
@@ -193,9 +198,20 @@
 			Dictionary<string, int> result = new Dictionary<string, int>();
 			// Walks the text one character at a time and counts the character positions the layout
 			// program will see, skipping tags, CRs and table content, so each link-id can be
-			// mapped to the position of its anchor.
+			// mapped to the position of its anchor. An escape sequence (a backslash and the
+			// character after it) stands for a single character of text.
 			for (int i = 0; i < text.Length; i++)
 			{
+				// An escaped character is never markup: it takes one position outside tags and
+				// tables, and inside a tag an escaped angle bracket neither opens nor closes it.
+				// A backslash before a CR, or at the very end, is left to the checks below.
+				if (text[i] == '\\' && i + 1 < text.Length && text[i + 1] != '\r')
+				{
+					if (inTaggedTextElement == 0 && tableNestingLevel == 0) numberOfAnchors++;
+					i++;
+					continue;
+				}
+
 				// Is there a table element?
 				if (text.Substring(i).StartsWith("<TableStart", StringComparison.Ordinal))
 				{
@@ -213,6 +229,7 @@
 
 				// Can't have a \r or \n in note link anchors in tagged text
 				if (text[i] == '\r') continue;
+				// Escaped brackets were consumed above, so these always mark real tag edges.
 				if (text[i] == '<') inTaggedTextElement++;
 				if (inTaggedTextElement == 0 && tableNestingLevel == 0) numberOfAnchors++;
 				if (text[i] == '>') inTaggedTextElement--;
